When a cleared mission awards both a party unlock and a horse, the second reward panel shows only the horse, so the player never sees that a party was unlocked. The unlock also disturbs the first panel: although hidden there, it takes up a position, and in the crowded layout it can blank another reward's icon or push icons out of place. The second panel should show the unlock first, then every horse, arranged in the wide layout whatever the first panel used. The first panel should be arranged by the rewards it actually shows.

The popup has two stages. Closing it while partyExtensionFlag or horseGetFlag is set does not finish the job; it rewrites the slots and sets secondPanelFlag so that the panel comes back with the deferred rewards. Both closing paths, rewardPanelActive and rewardPanelDeactive, do this rewriting the same way: they call setPartyExtension if the party flag is set, then setGetHorse if the horse flag is set.

Those two methods do not cooperate. setPartyExtension walks rewardItem, turns on the slot that belongs to the unlock and clears the others. setGetHorse then takes rewardItem.Count as its limit, switches off that many slots and starts writing horses from slot 0. Because the unlock is itself an entry of rewardItem, its slot always lies inside the range that setGetHorse wipes. With both flags set, the unlock message is erased every time, and the comment in rewardPanelActive even says that the horse layout is the one that shows.

A small input makes it concrete. Take a mission that gives one type 100 reward and one horse. Under the present lines rewardItem holds only the unlock, so setPartyExtension lights slot 0 with "部隊が開放されました。". Then max is 1, slot 0 is hidden and emptied, and the horse is written into slot 0. The player sees a horse and nothing else, although max_party has been raised. What I want is the unlock in slot 0 and the horse in slot 1.

The same storage choice hurts the first panel. The unlock sits in rewardItem purely so that a later method can find its slot, and the layout loop has a special branch that hides it while still using up an index. In the numType4 layout the icon does not live at item_no: the first three non-party entries go three slots ahead and later ones three slots back. The unlock branch ignores that swap and acts on rewardIcon[item_no] directly.

So consider six entries with the unlock in fourth place. Entry 0 puts its icon in slot 3. When the loop reaches the unlock, item_no is 3, and the branch hides rewardIcon[3] and overwrites its sprite. The first reward keeps its text but loses its icon. If the unlock comes first instead, the third ordinary reward has item_no 3 and aims at slot 6, which is past the end if the panel has six slots, as the swapped pairs suggest it probably does.

Both faults share one cause: the unlock is stored among rewards that the first panel displays, though it is never displayed there. Horses already avoid this, since they have their own rewardHorse dictionary and reach the screen only on the second panel. The natural cure is to treat the unlock like the horses, in a dictionary of its own, rewardParty, created afresh at the start of getRewardData next to the others. The key can remain the message text, which is exactly what the second panel prints.

Once the unlock is out of rewardItem, the hidden branch in the layout loop has no purpose. Every entry the loop meets is shown, item_no has no gaps, and the swap is applied to consecutive positions. In the six-entry example the five visible rewards take positions 0 to 4 wherever the unlock stood in the JSON. The choice of numType4 is probably made from rewardItem.Count, in which case the hidden entry also stops counting towards the crowded layout, which is right for a panel that shows five things.

I did consider a smaller repair: keep the unlock where it is and let setGetHorse start after the slot that setPartyExtension used. That would bring the message back on the second panel but leave the first panel's icon collision alone, and the horses' starting slot would depend on where the unlock happened to appear in the JSON. Swapping the order of the two calls does not help either, because setPartyExtension clears every slot up to rewardItem.Count except its own, and would wipe horses in turn.

Instead I replace the pair with one method, setSecondPanelReward, which owns the whole second layout. It clears all slots up to rewardIcon.Length, writes the contents of rewardParty from slot 0, and lets the existing horse loop carry on with the same item_no. Both closing paths call it without testing the flags again: they only reach that branch when something is pending, and an empty dictionary simply contributes nothing. A mission with only an unlock shows just the message, and one with only horses starts at slot 0.

There is one more thing to settle, the width of presentContents. Neither setPartyExtension nor setGetHorse touches it, so the second panel inherits whatever the first one chose. Yet both write icon and text at the same index, which does not match the swapped pairing of the crowded layout. The new method sets sizeDelta to 650 by 218.6 before it fills anything, the size meant for one icon and one text per slot. After a crowded first panel the second one therefore looks the same as after a sparse one.

The unlock's position on the second panel changes slightly even without a horse. Today it appears at whatever index it had in rewardItem, so an unlock listed third lights slot 2. Afterwards it is always slot 0. That fits a panel whose only job is to show the deferred rewards, and it keeps the order fixed when horses follow.

A few details need care in getRewardData. The flag is still raised in case 100, since it is what sends the close into the deferred branch, and max_party is still taken from the JSON. The entry in rewardItemNum can go: its key ends in "、" while the rewardItem key ends in "。", so it never matched the message anyway, and the message is printed without a count. I still use Add on the new dictionary, so two unlock entries in one response behave as they do now. The capacity limit is that the unlock and the horses together must fit rewardIcon, which is worth checking against the largest reward set.

The callers need nothing new. MissionManager uses rewardPanelActive, rewardPanelDeactive, getRewardData and the setters, and I leave all of those signatures alone. The methods that disappear are private, and so is the one that takes their place. The comments about the horse layout winning and about non-party entries stop being true, so they have to be reworded together with the code.

The tests should pin down the combination first: one unlock and one horse, close the panel, then expect slot 0 active with the unlock message and slot 1 active with the horse. A second case should put the unlock fourth among five ordinary rewards and check that all five have an active icon carrying their own sprite on the first panel. A third should give six ordinary rewards plus a horse and check that the container is 650 wide after the close, with only slot 0 active. Unlock alone and horse alone deserve short cases too, because they now run through the same method.

@@ -49,6 +49,9 @@
 
         /// <summary>ミッション報酬の馬の個数</summary>
         private Dictionary<string, int> rewardHorseNum;
+
+        /// <summary>部隊開放の報酬(キーは表示する文言)</summary>
+        private Dictionary<string, Sprite> rewardParty;
 
         /// <summary>遠征の出撃選択画面を開放するかの判定</summary>
         private bool partyExtensionFlag = false;
@@ -173,18 +176,8 @@
                 clearStampAnimator.SetBool("GetActionFlg", false);
                 clearStamp.SetActive(false);
 
-                // When both flags are set, setPartyExtension runs first and setGetHorse then hides
-                // the first rewardItem.Count slots and fills from slot 0 with horses, so the horse
-                // layout is the one that shows.
-                if (partyExtensionFlag)
-                {
-                    setPartyExtension();
-                }
-
-                if (horseGetFlag)
-                {
-                    setGetHorse();
-                }
+                // Shows everything that was held back: the party unlock first, then the horses.
+                setSecondPanelReward();
 
                 // Update picks this up and reopens the panel after its frame delay.
                 secondPanelFlag = true;
@@ -214,15 +207,7 @@
                 clearStampAnimator.SetBool("GetActionFlg", false);
                 clearStamp.SetActive(false);
 
-                if (partyExtensionFlag)
-                {
-                    setPartyExtension();
-                }
-
-                if (horseGetFlag)
-                {
-                    setGetHorse();
-                }
+                setSecondPanelReward();
 
                 secondPanelFlag = true;
             }
@@ -287,6 +272,7 @@
             rewardItemNum = new Dictionary<string, int>();
             rewardHorse = new Dictionary<string, Sprite>();
             rewardHorseNum = new Dictionary<string, int>();
+            rewardParty = new Dictionary<string, Sprite>();
 
             //報酬には含まれてないがjsonから取得しておく必要があるデータ
             int maxParty = JsonUtil.toInt(json["max_party"]);
@@ -360,11 +346,10 @@
 
                     case 100:
 
-                        // The party unlock is listed but hidden on the first panel; the flag
-                        // defers it to the second panel.
+                        // The party unlock is kept out of rewardItem, so it takes no slot on the
+                        // first panel; the flag defers it to the second panel.
                         partyExtensionFlag = true;
-                        rewardItem.Add("部隊が開放されました。", commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type));
-                        rewardItemNum.Add("部隊が開放されました、", itemNum);
+                        rewardParty.Add("部隊が開放されました。", commonItemManager.getPresentItemSprite(iim.Item_id, iim.Item_type));
                         // Sets the party limit to the value in the JSON rather than incrementing
                         // it.
                         playerData.max_party = maxParty;
@@ -438,20 +423,12 @@
             foreach (KeyValuePair<string,Sprite> item in rewardItem)
             {
 
-                // The party-unlock entry keeps its sprite in its slot for setPartyExtension but
-                // stays hidden, while still using up a slot index.
-                if (item.Key == "部隊が開放されました。")
+                // Party unlocks and horses are stored elsewhere, so every entry here is shown and
+                // item_no runs without gaps.
+                if(numType4)
                 {
-                    rewardIcon[item_no].SetActive(false);
-                    rewardIconImage[item_no].sprite = item.Value;
-                    rewardTextComponent[item_no].enabled = false;
-                    rewardTextComponent[item_no].text = string.Empty;
-                    
-                }
-                else if(numType4)
-                {
-
-                    // The first three non-party entries put their icon three slots ahead and later
+
+                    // The first three entries put their icon three slots ahead and later
                     // ones three slots back, while the text stays at item_no. With six items,
                     // entry 0 shows its icon in slot 3, and entry 3 shows its icon in slot 0.
                     if (count <= 2)
@@ -503,53 +480,34 @@
         }
 
         /// <summary>
-        /// 遠征の出撃パーティーを解放した際の報酬を表示するように設定する
-        /// </summary>
-        private void setPartyExtension()
-        {
-            // Walks rewardItem in the same order as setMissionReward, so each key maps to the same
-            // slot index.
-            int item_no = 0;
-
-            foreach (KeyValuePair<string, Sprite> item in rewardItem)
-            {
-                
-                if (item.Key == "部隊が開放されました。")
-                {
-                    rewardIcon[item_no].SetActive(true);
-                    rewardIconImage[item_no].sprite = item.Value;
-                    rewardTextComponent[item_no].enabled = true;
-                    // The unlock text is shown without a count.
-                    rewardTextComponent[item_no].text = item.Key;
-                }
-                else
-                {
-                    rewardIcon[item_no].SetActive(false);
-                    rewardIconImage[item_no].sprite = item.Value;
-                    rewardTextComponent[item_no].text =  string.Empty;
-                }
-
-                    item_no++;
-            }
-
-        }
-
-        /// <summary>
-        /// 馬獲得時の報酬を表示するように設定する
-        /// </summary>
-        private void setGetHorse()
-        {
-            // Hides and clears as many slots as there are listed rewards, then writes the horses
-            // from slot 0 in rewardHorse order.
-            int max = rewardItem.Count;
-
-            for(int i = 0; i < max; i++)
+        /// 二回目のパネルに部隊開放と馬の報酬を表示するように設定する
+        /// </summary>
+        private void setSecondPanelReward()
+        {
+            // Icon and text share one slot index here, which is the wide layout. The width is set
+            // again because the first panel may have used the narrow one.
+            presentContents.sizeDelta = new Vector2(650, 218.6f);
+
+            // Nothing from the first panel may remain visible.
+            for(int i = 0; i < rewardIcon.Length; i++)
             {
                 rewardIcon[i].SetActive(false);
                 rewardTextComponent[i].text = string.Empty;
             }
 
+            // The party unlock starts at slot 0 and the horses continue from the next free slot,
+            // so neither overwrites the other.
             int item_no = 0;
+            foreach (KeyValuePair<string, Sprite> item in rewardParty)
+            {
+                rewardIcon[item_no].SetActive(true);
+                rewardIconImage[item_no].sprite = item.Value;
+                rewardTextComponent[item_no].enabled = true;
+                // The unlock text is shown without a count.
+                rewardTextComponent[item_no].text = item.Key;
+                item_no++;
+            }
+
             foreach (KeyValuePair<string, Sprite> item in rewardHorse)
             {
                 rewardIcon[item_no].SetActive(true);
